Picking a delivery template that is already the portal's selected one still deletes that template's user templates. This can happen when an admin's page is out of date or the same choice is posted twice, and it destroys work belonging to a template that remains in use. User templates should be deleted only when a different template takes over, and a real change should keep cleaning up after the old one.

The handler reads the portal's selected template into oldTemplate, takes the picked id from the row's data key, calls Select, and then deletes the user templates of oldTemplate whenever it is not null. That null test is the only condition. It answers whether something was selected before, while the deletion really depends on whether that something has been replaced. The two questions differ in exactly one case, when the picked id and the old id are the same, and the existing comment admits that the user templates are deleted there too.

A browser does not normally report a change for a radio button that is already marked, but the page an admin looks at can lag behind the stored selection. Say template A is selected when the page is rendered, and another admin then switches the portal to B. If the first admin now picks B on the old page, Selected returns B, Select is called with B, and DeleteUserTemplates runs for B, the template that stays in force. Posting the same form a second time leads to the same place. With the new condition, old B and picked B compare equal and nothing is deleted. With old A and picked B the ids differ, so A's user templates are deleted just as they are today.

I compare against the freshly read oldTemplate and not against the current field that IsCurrent uses. That field holds what a binding put there, and whether one has run before this handler in the same request is something I would have to check. The entity read in the handler, just before Select, is the value the deletion acts on, so it is the right one to test. The comparison goes into a small private predicate beside IsCurrent, which keeps the null case and the same-template case together and lets its comment say why the second one matters.

I considered returning early when the ids match, which would skip Select as well. I prefer to leave that call alone: Selected may fall back to some default when a portal has no choice of its own, and in that case Select probably still has something to record. Keeping it means the only difference anyone can notice is that the user templates survive. The order also has to stay, with the old selection read before Select, since reading it afterwards would presumably return the new template and the comparison would never find a difference.

Tests should pin down three cases. Old A with picked B deletes for A and never for B. Old B with picked B deletes nothing, yet still calls Select with B. No old selection with picked B deletes nothing and does not fail on the missing entity, which the predicate ensures by checking for null before it reads the id. The handler's comment describes the old behaviour, so it has to change along with the condition.

@@ -59,13 +59,13 @@
             GridViewRow row = (GridViewRow)radio.Parent.Parent;
             DataKey key = GridView1.DataKeys[row.RowIndex];
             // The old selection is read before Select changes it, so its user templates can then
-            // be deleted. Picking the template that is already selected still deletes its user
-            // templates.
+            // be deleted if another template has taken its place. Picking the template that is
+            // already selected, as an outdated or resent page can do, keeps its user templates.
             DeliveryTemplateEntity oldTemplate = DeliveryTemplateManager.Selected(PortalSelector1.Selected);
             Guid templateId = new Guid(key.Values[0].ToString());
 
             DeliveryTemplateManager.Select(templateId, PortalSelector1.Selected);
-            if (oldTemplate != null)
+            if (IsReplacedBy(oldTemplate, templateId))
             {
                 DeliveryTemplateManager.DeleteUserTemplates(oldTemplate.DeliveryTemplateId);
             }
@@ -78,6 +78,20 @@
             BindTemplates();
         }
 
+        /// <summary>
+        /// Tells whether picking the given template replaces the one that was selected before.
+        /// False when nothing was selected, and when the picked template is the one that was
+        /// selected already: it stays in use, so its user templates are still needed.
+        /// </summary>
+        private static bool IsReplacedBy(DeliveryTemplateEntity oldTemplate, Guid newTemplateId)
+        {
+            if (oldTemplate == null)
+            {
+                return false;
+            }
+            return (oldTemplate.DeliveryTemplateId != newTemplateId);
+        }
+
         public bool IsCurrent(Guid id)
         {
             return (id == current);
